Each scene's own script (dummy, Menu, Selecter, Game and SmoothFollow) goes on the camera, and today it wakes the moment it is added. At that point the rest of the scene has not been built yet. Game also lacks its pause, finish, levels, sounds and gem count, because those are assigned after it is added.

Unity runs these scripts' Awake and OnEnable only once the whole scene is loaded and their fields are filled in. The built scenes should behave the same way, so that the scene scripts wake up in a complete scene.

Every builder here starts by calling camera(), and the scene's controlling script goes onto that camera straight away. The file itself says that AddComponent runs Awake at once: the comment in menu() relies on it for MMusic, and the doc on button<T> orders components so that Awake can see the renderer and collider. So when menu() calls camera().AddComponent<Menu>(), Menu wakes before PlayBtn, SettingsBtn, UpSnd, DownSnd and Music exist. Selecter likewise wakes before the level buttons, BackBtn and Title exist.

The Game scene is worse. After Game is added, game() assigns pause, finish, level1 to level5, sounds and gems as plain field writes. At Awake time Game holds none of them, only whatever it starts with by itself. SmoothFollow is added right after, before Player and Player2 exist.

In a Unity scene file, every object is deserialized with its fields before any Awake runs. A script that probably finds its buttons or its player in Awake, or reads its assigned fields there, therefore gets nulls and defaults here that it would never get in Unity. This file's job is to reproduce scene files, so the gap belongs here and not in the scripts.

Adding the controller later in each builder does not fix this. Game's fields can only be set once the component exists, so Awake would still come before them. What Unity itself does helps instead. A component added to an inactive GameObject gets no Awake or OnEnable until the object is switched on. The host probably follows this, since the star comment already notes that prefabs get no Awake or OnEnable, and the levels are switched off with SetActive. That still has to be checked against the host's AddComponent.

So camera() deactivates the camera right after make and before it gets its tag, its Camera and the scene script. Deactivating it only after adding the Camera would needlessly send the Camera an enable and a disable. camera() also remembers the object in a static field. build() clears that field before the switch. After the switch, once the chosen builder has finished and every field is set, build() switches the remembered camera on and forgets it.

Doing the activation in build() rather than at the end of each builder keeps it in one place, and no builder can forget it. The "Settings" case, which only makes a camera, gets it too. An unknown scene name never calls camera(), so the field stays null and nothing is activated. The null test serves that existing case, which builds nothing and only logs. Resetting the field on entry also keeps a camera from an earlier build from being touched again. Engine.frame has already destroyed it anyway, and Program hands Scenes.build to the engine unchanged as the scene builder, so the signature stays the same.

Take the Game scene as an example. Today Game's Awake runs inside cam.AddComponent<Game>(), with pause and finish unassigned and no Player in the scene. With the change it runs when build calls SetActive(true) on the camera. By then pause is the Pause prefab, finish the Finish prefab with its label and three starIcons, gems is 5, level1 to level5 are the five inactive level objects, and Player, Player2, the five gems, the doors, the switch and the platform all exist. SmoothFollow wakes at the same moment, also after both characters are made. In the Menu scene, Menu's Awake moves from before the two buttons and two sounds to after all of them and after Music.

Some things stay as they are. The Music object is not the camera and stays active, so the menu() comment still holds: its MMusic wakes inside AddComponent, and the truth test and source.Play work as before. The levels are still switched off after make and are never in the camera field, so they stay inactive. Buttons, sounds and stars are built on active objects just as now, so the button<T> ordering and the star alpha trick are unaffected. ChangeViev still gets cam.GetComponent<Camera>(), and fetching a component works on an inactive object.

One side effect needs checking. While the scene is being built, the camera is inactive, so Camera.main probably finds nothing until build ends. Scripts that read Camera.main in Start or later are unaffected, since Start probably runs on the engine's next frame. Any script that reads it in Awake or OnEnable during the build would now see null. I expect none do, because ChangeViev gets its camera handed over explicitly. In game() I add a short comment at the point where Game is added, so the reader knows its Awake waits for the assignments below. The camera() code carries a comment explaining why it starts inactive.

A test should build "Game" with a Game that records pause, finish, gems and GameObject.Find("Player") in Awake. It should expect the prefabs, 5 and a live Player. It should build "Menu" and check that MMusic's source still plays. It should build an unknown name and check that nothing throws. Finally, it should check that Camera.main returns the camera once build has returned.

@@ -5,11 +5,17 @@
 public static class Scenes {
 
 	/// <summary>
+	/// The camera of the scene being built, which stays inactive until build has finished.
+	/// </summary>
+	static GameObject mainCamera;
+
+	/// <summary>
 	/// Engine.frame calls this after it has destroyed every object not kept across loads. A name
 	/// that no case matches builds nothing and only logs.
 	/// </summary>
 	public static void build(string scene) {
 		Debug.Log("scene " + scene);
+		mainCamera = null;
 		switch (scene) {
 			case "dummy": camera().AddComponent<dummy>(); break;
 			case "Settings": camera(); break;
@@ -17,6 +23,13 @@
 			case "Selecter": selecter(); break;
 			case "Game": game(); break;
 		}
+		// Unity wakes a scene's scripts only once the whole scene file is loaded. The camera
+		// carries the scene's own script, so switching it on last lets that Awake find every
+		// other object, and the fields that the builder set after AddComponent.
+		if (mainCamera != null) {
+			mainCamera.SetActive(true);
+			mainCamera = null;
+		}
 	}
 
 	static GameObject make(string name, float x, float y) {
@@ -27,9 +40,13 @@
 
 	static GameObject camera() {
 		GameObject go = make("Main Camera", 0, 0);
+		// The camera starts inactive, so the scripts added to it wait with Awake and OnEnable
+		// until build switches it on.
+		go.SetActive(false);
 		// Camera.main finds the camera by this tag.
 		go.tag = "MainCamera";
 		go.AddComponent<Camera>();
+		mainCamera = go;
 		return go;
 	}
 
@@ -103,6 +120,8 @@
 
 	static void game() {
 		GameObject cam = camera();
+		// The camera is still inactive, so Game and SmoothFollow wake only after the fields below
+		// are set and the rest of the scene exists.
 		Game game = cam.AddComponent<Game>();
 		cam.AddComponent<SmoothFollow>();
 		// Pause, Finish and the finish's label and stars are prefabs. They take part in frames
